Changing the symbols or dates of an independent indicator while its history is still loading goes wrong. The earlier load keeps running, can bring back a symbol that has just been dropped, or fail on it, and still redraws. Quotes that arrive during a load are ignored or overwritten by the history.

Only the most recent load should decide the bars and the redraw. Quotes received during a load should end up in the loaded bars, and the chart should wait for the load's full redraw instead of updating point by point. Replacing the data manager should abandon a running load.

UpdateDates is an async void method that walks a copy of the SymbolsData keys and awaits GetHistory once per symbol. Between those awaits anything else can run: another SetSymbols, another UpdateDates, a replaced data manager, or a stream of quotes. Nothing in the method notices. When it resumes, it writes SymbolsData[symbol] and moves on as if the indicator were still in the state it saw at the beginning, and it finishes with a redraw whatever has happened meanwhile.

The correlation indicator passes two symbols to SetSymbols, so I take that as my example. The first call asks for X and Y, and while X is loading a second call asks for X and Z. SetSymbols removes Y from SymbolsData and unsubscribes it. The first run then stores X and reaches Y in its copied key list, where SymbolsData[symbol].Count throws a KeyNotFoundException. Since the method is async void, no caller can catch it.

If the second call comes one step later, while Y itself is being awaited, the outcome is quieter but no better. The assignment after the await goes through the dictionary indexer, so it puts Y back as a key even though its subscription is gone. SymbolsData then holds three symbols where two were asked for, and a full redraw starts from that state while Z may still be empty.

Quotes have a matching gap. OnNewQuote returns when bars.Count is zero, which is the state of every newly listed symbol until its history arrives. If the symbol already has bars and is only being reloaded, the quote is merged into the old list, and that list is then replaced by the fetched one. Either way the price has no lasting effect on the bars unless the history response happens to contain it.

Say Y's history is requested and a quote with Last 101.5 arrives before the response, whose last bar was built at 101.0. Under the present lines the empty list makes the handler return, and Y stays at the 101.0 bar until another quote comes. Under the new lines the quote is kept, the bars are stored, and the quote then goes through the ordinary merge. The last bar should therefore reflect 101.5, assuming RealtimeHelper takes the last price as the close, which it probably does.

I want one clear rule: the latest load wins. A counter, _loadVersion, grows whenever a load starts, and each run of UpdateDates remembers its own number. After every await the run compares the two and returns if they differ, before it touches SymbolsData. In the X, Y, Z example the first run wakes up after X, sees a newer number and stops; the second run loads X and Z and does the only full redraw.

A cancellation token would be the more familiar tool, but GetHistory is called here without one, and I have no reason to widen the data manager's interface for this. Ignoring a late answer is enough. Making the second call wait for the first is also possible, but it would fetch history for symbols the user has already replaced and delay the picture they want.

For quotes, a dictionary of held lists keyed by symbol is enough. BeginLoad creates a fresh list for each symbol that has to be fetched, and OnNewQuote appends to that list instead of merging. Once the bars are stored, ReleaseHeldQuotes removes the key and passes each quote through OnNewQuote again in arrival order. That keeps a single merge path, with the same tick handling and the same error output as for live quotes. The release comes after the tick counter is reset to zero, so held ticks are counted on top of the new bars.

A restarted load needs some care with quotes already held. For a symbol that must be fetched again I drop the old list, because the new request is made after those quotes arrived and its history should contain them. For a symbol whose present bars already span the new dates there is no fetch, so its held quotes are released into those bars straight away. The span test itself keeps its meaning; it only moves to the start of the load, ahead of the first await.

Redraws during a load also need an answer. At present a quote for X can request an UpdateLast redraw while Y is still empty, so the calculation works from incomplete data. I skip that redraw while _isLoading is set, and I do the same for a call with a single date, which would otherwise append a point in the middle of a load. Both are followed by the full redraw when the load succeeds. The visible cost is that the last point stands still during a reload.

A request can also fail. The exception still leaves UpdateDates as it does today, but the flag and the held lists must not outlive the run, or the indicator would stop following quotes for good. A finally block therefore ends the load when the run is still the current one, feeding held quotes into whatever bars exist; for an empty symbol they are ignored as now. A run that has been overtaken leaves that state to its successor.

Replacing the data manager is the remaining way to overtake a load. The setter raises the version, clears the flag and empties the held lists whenever an old manager exists, so an answer from that manager can no longer reach SymbolsData. Disposal probably goes through the same setter, which would cover it as well; that should be checked. SetSymbols drops the held list of a symbol it removes, and the loop skips symbols that are no longer tracked, for the case where no new load follows the removal.

Two limits remain. A quote that is both in the history response and in the held list is folded in twice; the last price is unaffected by that, but a volume or tick count could be slightly high. I accept this, because nothing in a quote tells me whether the response covers it. I also assume quotes arrive on the same thread as the chart work, or at least are no less safe than today, since the present handler takes no lock on the bars either. The new fields are marked NonSerialized, like the tick counters next to them, so serialized indicators keep their layout.

Tests should use a data manager whose history answers are completed by hand. One test replaces Y with Z while X is pending, completes the answers in both orders, and expects exactly X and Z as keys and one full redraw. Another sends a quote for a loading symbol and checks that the last bar reflects it afterwards, with no UpdateLast redraw in between. A third makes a request fail and checks that the next quote is merged again. The last replaces the manager mid-load and expects the late answer to change nothing.

@@ -2,7 +2,8 @@
  * Manages a chart indicator that draws its own series from symbols other than the chart's.
  * SetSymbols subscribes symbols through the data manager and calls UpdateDates, which loads
  * history into SymbolsData and triggers a full Redraw. Live quotes arrive in OnNewQuote, which
- * folds them into each symbol's last bar and requests an UpdateLast redraw. Redraw asks the
+ * folds them into each symbol's last bar and requests an UpdateLast redraw; quotes for a symbol
+ * whose history is still loading are held and folded in once its bars arrive. Redraw asks the
  * subclass's Calculate for values and writes them to the chart series named Name, adding,
  * clearing, appending or editing points according to the update type. ChartManager must be set
  * before symbols, dates or quotes are processed, because feed name, dates and periodicity are read
@@ -43,6 +44,7 @@
         /// Replacing the manager moves the quote handler to the new one. If an old manager existed,
         /// each tracked symbol is removed from SymbolsData and unsubscribed from it, then
         /// subscribed on the new one; with no old manager the symbols are only subscribed.
+        /// A history load still running against the old manager is abandoned.
         /// </summary>
         public IDataManager DataManager
         {
@@ -55,6 +57,10 @@
                 {
                     this._dataManager.NewQuote -= OnNewQuote;
                     dataManager = _dataManager;
+
+                    _loadVersion++;
+                    _isLoading = false;
+                    _heldQuotes.Clear();
                 }
 
                 _dataManager = value;
@@ -93,6 +99,26 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<ManagerSymbol, int> _ticksAfterLastUpdate = new Dictionary<ManagerSymbol, int>();
+
+        /// <summary>
+        /// Quotes received for symbols whose history is being loaded, in arrival order. A key is
+        /// present only from the start of the load until the symbol's bars are in place.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ManagerSymbol, List<WrappedQuote>> _heldQuotes = new Dictionary<ManagerSymbol, List<WrappedQuote>>();
+
+        /// <summary>
+        /// Grows whenever a load starts or is abandoned. A load that finds another number here than
+        /// the one it started with has been overtaken and must not touch the bars or the chart.
+        /// </summary>
+        [NonSerialized]
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while a history load is running; incremental redraws are skipped meanwhile.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoading;
 
         /// <summary>
         /// Read through ChartManager on every access, so these members throw if ChartManager is
@@ -229,41 +255,125 @@
         }
 
         /// <summary>
-        /// A single date skips history loading and only appends a point. For more dates, a symbol
-        /// is reloaded only if its bars do not span from the earliest to the latest new date, and
-        /// the fetched history is trimmed to that span. Callers cannot await this method, so the
-        /// redraw may run after SetSymbols has returned.
+        /// A single date skips history loading and only appends a point, or does nothing while a
+        /// load is running. For more dates, a symbol is reloaded only if its bars do not span from
+        /// the earliest to the latest new date, and the fetched history is trimmed to that span.
+        /// Such a call overtakes a load still in progress, which then stores no further bars and
+        /// does not redraw. Callers cannot await this method, so the redraw may run after
+        /// SetSymbols has returned.
         /// </summary>
         public virtual async void UpdateDates(List<DateTime> newDates)
         {
             if (newDates.Count == 0)
                 return;
 
-            if (newDates.Count > 1)
-            {
-                var minDate = newDates.Min();
-                var maxDate = newDates.Max();
-
-                foreach (var symbol in SymbolsData.Keys.ToList())
-                {
-                    if (SymbolsData[symbol].Count != 0 &&
-                        SymbolsData[symbol].Max(x => x.TradeDate) >= maxDate &&
-                        SymbolsData[symbol].Min(x => x.TradeDate) <= minDate)
-                    {
+            if (newDates.Count == 1)
+            {
+                // A running load ends in a full redraw, so the point is not appended separately.
+                if (!_isLoading)
+                    Redraw(IndependentIndicatorUpdateType.AddNew);
+
+                return;
+            }
+
+            var minDate = newDates.Min();
+            var maxDate = newDates.Max();
+
+            var symbolsToLoad = BeginLoad(minDate, maxDate);
+            var loadVersion = _loadVersion;
+
+            try
+            {
+                foreach (var symbol in symbolsToLoad)
+                {
+                    // The symbol may have been dropped while an earlier one was loading.
+                    if (!SymbolsData.ContainsKey(symbol))
                         continue;
-                    }
 
                     var result = await DataManager.GetHistory(ChartManager.FeedName, symbol, _chartSelection.Periodicity, _chartSelection.BarInterval, ChartManager.SymbolsManager.RecordsCount);
+
+                    if (loadVersion != _loadVersion)
+                        return;
+
+                    if (!SymbolsData.ContainsKey(symbol))
+                        continue;
 
                     SymbolsData[symbol] = result.Data.Where(x => x.TradeDate >= minDate && x.TradeDate <= maxDate).ToList();
 
                     if (_chartSelection.Periodicity == ManagerPeriodicity.Tick)
                         _ticksAfterLastUpdate[symbol] = 0;
-                }
-            }
-
-
-            Redraw(newDates.Count > 1 ? IndependentIndicatorUpdateType.FullUpdate : IndependentIndicatorUpdateType.AddNew);
+
+                    ReleaseHeldQuotes(symbol);
+                }
+            }
+            finally
+            {
+                // Runs after a failed request too, so that quotes do not stay held. An overtaken
+                // load leaves this state to the load that replaced it.
+                if (loadVersion == _loadVersion)
+                    EndLoad();
+            }
+
+            Redraw(IndependentIndicatorUpdateType.FullUpdate);
+        }
+
+        /// <summary>
+        /// Overtakes any running load and returns the symbols whose bars do not span the given
+        /// dates. Quotes for those symbols are held from here on; quotes held earlier for them are
+        /// dropped, because the history requested next is newer.
+        /// </summary>
+        private List<ManagerSymbol> BeginLoad(DateTime minDate, DateTime maxDate)
+        {
+            _loadVersion++;
+            _isLoading = true;
+
+            var symbolsToLoad = new List<ManagerSymbol>();
+
+            foreach (var symbol in SymbolsData.Keys.ToList())
+            {
+                var bars = SymbolsData[symbol];
+
+                if (bars.Count != 0 &&
+                    bars.Max(x => x.TradeDate) >= maxDate &&
+                    bars.Min(x => x.TradeDate) <= minDate)
+                {
+                    // The bars stay, so quotes held by an overtaken load belong to them.
+                    ReleaseHeldQuotes(symbol);
+                    continue;
+                }
+
+                _heldQuotes[symbol] = new List<WrappedQuote>();
+                symbolsToLoad.Add(symbol);
+            }
+
+            return symbolsToLoad;
+        }
+
+        /// <summary>
+        /// Releases whatever is still held before clearing the flag, so that the released quotes
+        /// cause no redraws of their own.
+        /// </summary>
+        private void EndLoad()
+        {
+            foreach (var symbol in _heldQuotes.Keys.ToList())
+                ReleaseHeldQuotes(symbol);
+
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Stops holding quotes for the symbol and passes the held ones through OnNewQuote in
+        /// arrival order.
+        /// </summary>
+        private void ReleaseHeldQuotes(ManagerSymbol symbol)
+        {
+            if (!_heldQuotes.TryGetValue(symbol, out var quotes))
+                return;
+
+            _heldQuotes.Remove(symbol);
+
+            foreach (var quote in quotes)
+                OnNewQuote(ChartManager.FeedName, quote);
         }
 
         /// <summary>
@@ -294,6 +404,7 @@
                 if (!symbols.Contains(symbol))
                 {
                     SymbolsData.Remove(symbol);
+                    _heldQuotes.Remove(symbol);
                     DataManager.UnSubscribe(ChartManager.FeedName, symbol);
                 }
             }
@@ -303,20 +414,29 @@
 
         /// <summary>
         /// Ignores quotes from other feeds, zero last prices, untracked symbols and symbols without
-        /// loaded history. The quote is merged into the symbol's last bar, or appended as a new bar
-        /// when RealtimeHelper reports one; the chart is redrawn with UpdateLast only if the quote
-        /// time is not after the last chart date.
+        /// bars. While a symbol's history is loading its quotes are held instead. Otherwise the
+        /// quote is merged into the symbol's last bar, or appended as a new bar when RealtimeHelper
+        /// reports one; the chart is redrawn with UpdateLast only if no load is running and the
+        /// quote time is not after the last chart date.
         /// </summary>
         protected void OnNewQuote(string feedKey, WrappedQuote e)
         {
             if (ChartManager == null ||
                 feedKey != ChartManager.FeedName ||
                 e.Last == 0 ||
-                !SymbolsData.TryGetValue(e.Symbol, out var bars) ||
-                bars.Count == 0)
-            {
-                return;
-            }
+                !SymbolsData.TryGetValue(e.Symbol, out var bars))
+            {
+                return;
+            }
+
+            if (_heldQuotes.TryGetValue(e.Symbol, out var heldQuotes))
+            {
+                heldQuotes.Add(e);
+                return;
+            }
+
+            if (bars.Count == 0)
+                return;
 
             try
             {
@@ -346,6 +466,10 @@
                 {
                     bars[index] = update.Bar;
                 }
+
+                // Other symbols may still be without bars; the load ends in a full redraw.
+                if (_isLoading)
+                    return;
 
                 var dates = _dates.ToList();
 
